The serial exchange in the face device base class stops reading as soon as one poll returns something that is not blank. A reply that arrives in pieces, or that straddles a poll, comes back cut short, and the rest is thrown away when the port closes. Every answer also takes at least a second, because polling runs only once a second. The exchange should return the device's whole reply, gathered until the device stops sending. It should keep the ten-second limit and still answer "TIMEOUT" when nothing comes. Devices that reply quickly should not be held back.

SendSerialData opens its own SerialPort for one exchange and writes the UTF-8 bytes of the request. It then sleeps one second and calls ReadExisting, up to ten times. The first read that is not blank, with NUL characters removed, is logged and returned. After ten empty reads the method falls out of the using block and returns "TIMEOUT". Its own comment says that anything arriving after that first read is not collected. That is the weakness. A serial device does not deliver a reply as a single unit. ReadExisting returns only what is in the driver's buffer at that moment, so any reply still on the wire when the poll fires is split. The caller gets the front part, and the using block closes the port and drops the tail.

A concrete case shows it. Say the device starts answering "OK:12" at about 950 ms and sends "34\r\n" at about 1050 ms. Under the present lines the poll at 1000 ms sees "OK:12", logs it and returns it, and "34\r\n" is lost. Under the new lines the port is polled every 100 ms. "OK:12" is picked up at about 1000 ms and "34\r\n" at about 1100 ms. Five empty polls follow, and at about 1600 ms the method returns "OK:1234\r\n" and logs the same whole string. In the second case nothing arrives at all. The present code returns "TIMEOUT" after about ten seconds, and so does the new code, because the overall limit stays at 10000 ms.

I want reading to finish when the device goes quiet, not on the first non-empty read. A fixed terminator such as a newline would be tempting, but nothing in this class knows the devices' framing. SendSerialData is a generic virtual method that several device classes can share or override. A quiet interval makes no assumption about the reply's content. The existing loop already shows the needed pieces, a sleep, a ReadExisting, NUL stripping and a blank check, so the new logic stays with the same calls and only changes how they are combined.

I am moving the reading into a protected method, ReadSerialReply, that takes the SerialPort. SendSerialData keeps its signature and its virtual modifier. It opens the port, writes, and returns ReadSerialReply(port) from inside the using block, so the port is still closed on return. Making the helper protected matters. At least one device class overrides SendSerialData and drives the long-lived sPort through Open. Such a class can later read its own replies the same way without copying the loop. I am not touching any subclass here.

The timing values become three private constants beside the sPort field. SerialReplyTimeout is 10000 ms, SerialPollInterval is 100 ms and SerialQuietInterval is 500 ms. I keep them private and not protected so they cannot collide with a name a subclass may already declare. Ten seconds is taken from the current loop of ten one-second sleeps. That limit is the caller's contract, documented in the summary as 最多10秒, and I keep it. A 100 ms poll means a short reply no longer costs a full second. With a 500 ms quiet window, a device that pauses briefly between fragments is not cut off.

For the deadline I use System.Diagnostics.Stopwatch and not a sum of sleep lengths. Thread.Sleep overshoots, and with a hundred polls the drift would add up. The check comes before each sleep, so the last poll can end slightly past ten seconds. That matches how the old loop's tenth sleep also ended at roughly ten seconds after the write. For consistency with the file, which writes System.Threading.Thread and System.Text.Encoding in full, I also write System.Text.StringBuilder and System.Diagnostics.Stopwatch in full and add no using directives.

Blank reads need care so that nothing else shifts. Today a read that is blank or whitespace only is ignored, and polling goes on. I keep that rule for everything before the reply starts. While the builder is empty, a chunk is appended only if it is not blank, and otherwise polling continues. That way a stray newline or a burst of NULs before the real answer is still dropped, as now. Once the reply has begun, every chunk with any length is appended, including whitespace such as a trailing "\r\n", because it belongs to the reply. Appending also resets the quiet counter.

The quiet counter goes up by SerialPollInterval only on empty polls after the reply has started. When it reaches SerialQuietInterval the loop breaks. A chunk made only of NULs becomes empty after Replace and counts as quiet. That matches the current treatment of NULs as noise. Before the reply starts, empty polls do not add to the quiet counter, so a slow device still has the full ten seconds to begin.

There is one more edge. A device may stream without pause up to the deadline. In that case the loop ends on the stopwatch while the builder holds data, and the method returns what it has collected and not "TIMEOUT". The old code would have returned only the first chunk in that situation too, so the caller still gets data, just more of it. "TIMEOUT" is returned only when the builder is still empty at the end, which means no non-blank data arrived within the limit. That is the same condition as before.

Logging stays as it is in content. The same LogWriter.WriteLog call with the prefix 串口响应数据： and false as the second argument runs once, for the whole reply, just before it is returned. No log line is written on timeout, and none was written before.

Callers will notice two things, and both are intended. Replies come back whole where they used to be truncated. Short replies return about half a second after the device stops sending, not on a one-second boundary. The return type, the "TIMEOUT" sentinel, the exceptions from Open on a missing or busy port, and the encoding of the request do not change. The names and defaults of ReSetSettingData, Open and the handler properties are not touched.

Several comments become false and need fixing. The comment inside SendSerialData about returning the first non-blank read, and the one about ten empty polls, both go away with the loop. A short comment in the method replaces them, saying the reply is gathered until the device stops sending. The XML summary of SendSerialData is changed to say the full reply is collected, still with the ten-second ceiling and the TIMEOUT result. The header comment at the top of the file gets a sentence explaining that ReadSerialReply gathers the reply until the device falls quiet.

A test should pin down four cases with a fake or looped-back port. Two fragments about 100 ms apart come back joined. Silence gives "TIMEOUT" after roughly ten seconds. A leading whitespace-only fragment is dropped while whitespace inside the reply is kept. And a reply that is NUL-padded comes back with the NULs removed. Another useful check is that a single quick reply returns well under a second after it ends.

I considered reusing sPort inside SendSerialData or changing Open. Both would change what the method depends on, and subclasses already rely on SendSerialData being independent of the long-lived port. So the change stays limited to how a reply is collected, which is the one thing the present code gets wrong.

@@ -3,8 +3,10 @@
  * setting data through the handler properties, and each device implements the abstract operations
  * and reports through the shared static callback. ReSetSettingData turns the loaded settings into
  * FSettingData and PortData, which Open then uses for the long-lived sPort. SendSerialData instead
- * opens a short-lived port of its own for one request and reply. Operations a device lacks fall
- * back to virtual methods that return a failed result naming the device.
+ * opens a short-lived port of its own for one request and reply, and ReadSerialReply gathers that
+ * reply until the device falls quiet, so a reply split across several reads comes back whole.
+ * Operations a device lacks fall back to virtual methods that return a failed result naming the
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
         /// 串口
         /// </summary>
         protected SerialPort sPort;
+
+        /// <summary>
+        /// 等待应答的最长时间（毫秒）
+        /// </summary>
+        private const int SerialReplyTimeout = 10000;
+
+        /// <summary>
+        /// 轮询串口的间隔（毫秒）
+        /// </summary>
+        private const int SerialPollInterval = 100;
+
+        /// <summary>
+        /// 应答开始后连续无数据多久视为应答结束（毫秒）
+        /// </summary>
+        private const int SerialQuietInterval = 500;
 
         /// <summary>
         /// 设备名称
@@ -203,7 +220,7 @@
         }
 
         /// <summary>
-        /// 向串口发送数据并等待应答（最多10秒），超时返回"TIMEOUT"
+        /// 向串口发送数据并收集完整应答（最多10秒），超时返回"TIMEOUT"
         /// </summary>
         public virtual string SendSerialData(string data, string portName, Int32 baudRate, Parity parity, Int32 dataBits, StopBits stopBits)
         {
@@ -214,22 +231,10 @@
                 port.Open();
                 byte[] writeData = System.Text.Encoding.UTF8.GetBytes(data);
                 port.Write(writeData, 0, writeData.Length);
-                // Polls once a second for up to ten seconds and returns the first non-blank read
-                // with NUL characters removed. Anything that arrives after that read is not
-                // collected.
-                for (int i = 0; i < 10; i++)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    string getStr = port.ReadExisting().Replace("\0", string.Empty);
-                    if (!string.IsNullOrWhiteSpace(getStr))
-                    {
-                        LogWriter.WriteLog("串口响应数据：" + getStr, false);
-                        return getStr;
-                    }
-                }
-            }
-            // Reached only after ten empty polls, so roughly ten seconds after the write.
-            return "TIMEOUT";
+                // The reply is gathered until the device stops sending, so a reply split over
+                // several reads comes back whole.
+                return ReadSerialReply(port);
+            }
         }
 
         /// <summary>
@@ -247,6 +252,52 @@
             // setting.
             sPort = new SerialPort(PortData.PortName, PortData.BaudRate, PortData.Parity, PortData.DataBits, PortData.StopBits);
             sPort.Open();
+        }
+
+        /// <summary>
+        /// 读取串口应答：数据停止到达后返回全部内容（最多10秒），无应答返回"TIMEOUT"
+        /// </summary>
+        protected string ReadSerialReply(SerialPort port)
+        {
+            System.Text.StringBuilder reply = new System.Text.StringBuilder();
+            System.Diagnostics.Stopwatch total = System.Diagnostics.Stopwatch.StartNew();
+            int quiet = 0;
+            while (total.ElapsedMilliseconds < SerialReplyTimeout)
+            {
+                System.Threading.Thread.Sleep(SerialPollInterval);
+                string chunk = port.ReadExisting().Replace("\0", string.Empty);
+                if (reply.Length == 0)
+                {
+                    // Blank reads before the reply starts are dropped, and they do not count
+                    // towards the quiet interval.
+                    if (!string.IsNullOrWhiteSpace(chunk))
+                    {
+                        reply.Append(chunk);
+                    }
+                    continue;
+                }
+                if (chunk.Length > 0)
+                {
+                    // Once the reply has started everything is kept, whitespace included.
+                    reply.Append(chunk);
+                    quiet = 0;
+                    continue;
+                }
+                quiet += SerialPollInterval;
+                if (quiet >= SerialQuietInterval)
+                {
+                    break;
+                }
+            }
+            // A device still sending at the deadline yields what arrived so far; only a reply
+            // that never started gives TIMEOUT.
+            if (reply.Length == 0)
+            {
+                return "TIMEOUT";
+            }
+            string result = reply.ToString();
+            LogWriter.WriteLog("串口响应数据：" + result, false);
+            return result;
         }
 
         private MainRefMsg<string> NotSupported(string operation)
